Voice activity is judged against one fixed sensitivity. A steady background sound above that level, such as a fan, keeps the player marked as speaking for as long as it runs, and the only cure is to keep retuning the slider by hand. We want an optional mode, switchable in the inspector or at runtime, in which activity detection adapts to constant room noise while clearly louder speech still registers, even during long unbroken talking. Other code should be able to read the threshold in force. Resetting activity should also forget the learned noise. With the mode off, detection must behave as it does today.

The present decision in Filter is simple: measure the post-gain level of the block, then hand ResolveSpeaking that level together with sensitivityDb, the mute state, the time and releaseHold. The level is compared with a number that only changes when someone sets it. Each block that meets the threshold pushes the deadline out by another releaseHold, which is right for speech but has no notion of a sound that simply never stops.

Take the default sensitivity of -45 dB and a fan that lands at a constant -40 dB after gain. Every block meets the threshold, every block renews the 0.15 second hold, and IsActuallySpeaking stays true until the fan stops or the input is muted. The voice provider reads that flag from this filter, so the player probably shows as talking to whoever consumes it. Raising the sensitivity fixes that one room and then has to be undone in the next.

What separates noise from speech here is persistence, not loudness. Speech has gaps between words and phrases; a fan has none. So I keep a running estimate of the noise floor that climbs slowly towards the measured level and falls quickly when the level drops. I pick 4 dB per second up and 60 dB per second down, so a pause of a tenth of a second takes back up to 6 dB, which is what one and a half seconds of talking can add. Falling at a finite rate rather than jumping straight down also means one stray silent block does not wipe out what has been learned.

The threshold in force is then the floor plus a margin, 10 dB by default, but never below the configured sensitivity. Keeping the player's setting as the lower bound matters: in a quiet room with a floor at -70 dB, the floor plus margin is -60 dB, the larger value is still -45 dB, and nothing changes. With the fan at -40 dB, once the floor has settled there the threshold becomes -30 dB and the fan no longer counts, while a voice at -22 dB does.

The weak point of any such tracker is someone who talks or sings without a break, because the floor would eventually reach their own level and silence them. I therefore cap how far the threshold may rise above the sensitivity, 20 dB by default. From -45 dB it can go no higher than -25 dB, so the -22 dB voice keeps registering however long it continues. The price is that noise louder than the cap still triggers activity, and a murmur at -35 dB is lost beside that fan. I accept both: the first is what happens today, and the second is the nature of a level-only detector.

Learning is not instant. The floor starts at silence, -80 dB, and the fan stops meeting the threshold only once the floor passes -50 dB, which at 4 dB per second takes about seven and a half seconds. Seeding the floor from the first block would be faster, but if that block happened to be speech the player would start out suppressed. A slow start that errs towards today's behaviour is the safer mistake.

I considered lengthening or shortening releaseHold, or demanding a minimum run of loud blocks before activity begins. Neither helps, because a constant sound satisfies any duration test. Changing ResolveSpeaking itself is also unnecessary: it already takes the threshold as an argument, so passing a different value keeps its signature and its hold and mute handling intact. The new arithmetic goes into two static functions of its own, in the same style as the existing measuring one.

Time needs some care. The step has to depend on elapsed time, not on the number of blocks, otherwise the block size would change the behaviour. I take the difference in unscaled time since the last measured block; several blocks in one frame then share one step. If blocks stop arriving for a while, the first one back must not move the floor by the whole gap, so the elapsed time is capped at 0.1 seconds. A null or empty block carries no measurement and leaves the floor alone. Muted blocks that do arrive still teach the floor, so the threshold is already sensible on unmuting.

The mode is off by default, and then the threshold handed over is exactly sensitivityDb. I still update the floor while it is off, since that costs next to nothing and makes switching on take effect with a floor already learned. Configure keeps its two arguments, so the provider's existing call is unaffected. ResetActivity puts the floor back to silence along with the level and the deadline. I also expose the threshold in force, because a settings meter that draws only the configured value would otherwise be misleading while the mode is on.

Tests should pin the pure functions first: a floor of -70 dB leaves -45 dB untouched, -40 dB gives -30 dB, and -22 dB gives -25 dB because of the cap. For the tracker, one 0.1 second step from -80 dB towards -40 dB should give -79.6 dB, one from -40 dB towards -80 dB should give -46 dB, and a five second gap should give the same results as 0.1 seconds. A longer sequence should then show that a constant -40 dB eventually stops counting as speech while a constant -22 dB never does.

@@ -2,7 +2,8 @@
  * Applies the input gain in place to each captured sample block and measures the RMS level of the
  * result in dB, so the level matches what is transmitted. ResolveSpeaking extends an activity
  * deadline by releaseHold each time the level meets the threshold, which keeps IsActuallySpeaking
- * true briefly after the voice drops. Muted input clears the deadline immediately.
+ * true briefly after the voice drops. Muted input clears the deadline immediately. With
+ * trackNoiseFloor on, the threshold is lifted above steady background noise, by a limited amount.
  */
 using MetaVoiceChat;
 using MetaVoiceChat.Input;
@@ -23,7 +24,18 @@
     [SerializeField, Range(MinimumLevelDb, MaximumLevelDb)] float sensitivityDb = -45f;
     [SerializeField, Min(0f)] float releaseHold = 0.15f;
     [SerializeField] MetaVc metaVc;
+    // Off by default, which leaves sensitivityDb as the fixed threshold.
+    [SerializeField] bool trackNoiseFloor;
+    [SerializeField, Range(0f, 20f)] float noiseMarginDb = 10f;
+    [SerializeField, Range(0f, 40f)] float maximumLiftDb = 20f;
+    // The floor climbs slowly and falls fast, so short pauses in speech undo what talking added.
+    const float FloorRiseDbPerSecond = 4f, FloorFallDbPerSecond = 60f;
+    // Caps the time one block may account for, so a gap in capture does not make the floor jump.
+    const float MaximumFloorStepSeconds = 0.1f;
     float speakingUntil;
+    float lastBlockTime;
+    // Starts at silence (-80 dB), so nothing is suppressed until noise has been learned.
+    float noiseFloorDb = SilentLevelDb;
     public float InputGain
     {
         get => inputGain;
@@ -34,16 +46,35 @@
         get => sensitivityDb;
         set => sensitivityDb = Mathf.Clamp(value, MinimumLevelDb, MaximumLevelDb);
     }
+    public bool TrackNoiseFloor
+    {
+        get => trackNoiseFloor;
+        set => trackNoiseFloor = value;
+    }
+    /// <summary>
+    /// The threshold in force: SensitivityDb, or a higher value while noise tracking lifts it.
+    /// </summary>
+    public float EffectiveSensitivityDb => trackNoiseFloor
+        ? LiftThreshold(sensitivityDb, noiseFloorDb, noiseMarginDb, maximumLiftDb)
+        : sensitivityDb;
     public float InputLevelDb { get; private set; } = SilentLevelDb;
     public bool IsActuallySpeaking { get; private set; }
     protected override void Filter(int index, ref float[] samples)
     {
         InputLevelDb = ApplyGainAndMeasure(samples, inputGain);
+        float now = Time.unscaledTime;
+        // The floor is learned even while tracking is off or input is muted, so it is ready for use.
+        // An empty block holds no measurement and leaves it alone.
+        if (samples != null && samples.Length > 0)
+        {
+            noiseFloorDb = StepNoiseFloor(noiseFloorDb, InputLevelDb, now - lastBlockTime);
+            lastBlockTime = now;
+        }
         // With no MetaVc assigned or with input muted, activity is forced off.
         bool transmissionAllowed = metaVc && !metaVc.isInputMuted.Value;
         IsActuallySpeaking = ResolveSpeaking(
-            InputLevelDb, sensitivityDb, transmissionAllowed,
-            Time.unscaledTime, releaseHold, ref speakingUntil);
+            InputLevelDb, EffectiveSensitivityDb, transmissionAllowed,
+            now, releaseHold, ref speakingUntil);
     }
     public void Configure(float gain, float thresholdDb)
     {
@@ -55,6 +86,7 @@
         InputLevelDb = SilentLevelDb;
         IsActuallySpeaking = false;
         speakingUntil = 0f;
+        noiseFloorDb = SilentLevelDb;
     }
     /// <summary>
     /// Samples are clipped to ±1 after gain and overwritten. For example, a constant 0.5 at gain 1
@@ -75,6 +107,24 @@
         return Mathf.Clamp(20f * Mathf.Log10(Mathf.Max(rms, 0.0001f)),
             SilentLevelDb, MaximumLevelDb);
     }
+    /// <summary>
+    /// Moves the noise floor towards the measured level, limited by the rise or fall rate.
+    /// </summary>
+    public static float StepNoiseFloor(float floorDb, float levelDb, float elapsed)
+    {
+        float rate = levelDb > floorDb ? FloorRiseDbPerSecond : FloorFallDbPerSecond;
+        return Mathf.MoveTowards(floorDb, levelDb,
+            rate * Mathf.Clamp(elapsed, 0f, MaximumFloorStepSeconds));
+    }
+    /// <summary>
+    /// Places the threshold marginDb above the floor, never below baseDb and at most liftDb above
+    /// it. The upper limit keeps long unbroken speech from raising the threshold past itself.
+    /// </summary>
+    public static float LiftThreshold(float baseDb, float floorDb, float marginDb, float liftDb)
+    {
+        float lifted = Mathf.Min(floorDb + Mathf.Max(0f, marginDb), baseDb + Mathf.Max(0f, liftDb));
+        return Mathf.Clamp(Mathf.Max(baseDb, lifted), MinimumLevelDb, MaximumLevelDb);
+    }
     public static bool ResolveSpeaking(float levelDb, float thresholdDb,
         bool transmissionAllowed, float now, float hangover, ref float activeUntil)
     {
